When the claw machine overview opens, nothing in its list is selected, so the big item view stays empty until the player hovers or selects something. Pachinko and lucky-wheel lists already open with their first entry shown. Designers want an option to open the claw machine list the same way.

In the pachinko and lucky-wheel branches of InitItems, the code sets Group.SelectedItem to Items.Items.First() right after marking the overlay as initialised. The claw machine branch only builds the list, either directly or through the coroutine behind the loading screen, and then sets _initialized. Update takes showItem from Group.SelectedItem or Group.HoveredItem. With neither set, showItem is null, so the big display stays hidden. A controller player then sees an empty detail area until they move the selection.

I add a public inspector bool, PreselectFirstClawItem, that defaults to false so current scenes behave as before. When it is set, the claw branch selects the first list entry after the list is built and _initialized is true. This is the same point where the other two branches select theirs. I keep it a switch rather than always selecting, because the claw list is grouped and can be large, and some screens may be meant to open neutral. Doing it at the end of the branch means it runs after both the direct Init path and the long coroutine path, so one spot covers both.

The claw machine can be empty, unlike the pachinko case, which always has exactly one item. So I use FirstOrDefault and skip the assignment when there is no entry, instead of calling First(), which would throw. I also leave any existing selection alone when Group.SelectedItem is already non-null. Hover still wins over selection in Update, so mouse users see no difference while hovering. HighlightedItem then follows the preselected item, and other code probably highlights the matching physical items in the machine.

Take a claw list of three distinct items with the option on. Today the first Update sets showItem to null and hides the display. With the option, the first item's data goes into ItemDisplay.Init and becomes HighlightedItem. With an empty claw machine, nothing is selected and nothing throws. A test should pin down both of these cases, and also check that with the option off SelectedItem stays null after initialisation.

@@ -37,6 +37,12 @@
     public BigItemDisplay ItemDisplay;
 
     public GameObject LoadingScreen;
+
+    /// <summary>
+    /// When set, the claw machine list opens with its first entry selected, like the pachinko and
+    /// lucky-wheel lists do.
+    /// </summary>
+    public bool PreselectFirstClawItem;
     
     private PickupItemData _currentItem;
     
@@ -96,6 +102,16 @@
         }
         LoadingScreen.SetActive(false);
         _initialized = true;
+        // The claw machine may be empty, so only select when there is an entry and nothing is
+        // selected yet.
+        if (PreselectFirstClawItem && Group.SelectedItem == null)
+        {
+          var firstItem = Items.Items.FirstOrDefault();
+          if (firstItem != null)
+          {
+            Group.SelectedItem = firstItem;
+          }
+        }
       }
     }
 
